When a client event or a client-events object is edited from the property grid, the editor frame is meant to open at the property the user clicked. Today that property is guessed by comparing values, so when two properties hold equal values the frame opens at the first one, whichever was clicked. Nothing opens at all when the property is declared with a more general client-events type than the value it holds. The frame should open at the property actually being edited in both cases. Where the context does not identify the property, finding it by value should still work.

The start-up info for the client-event frames carries two things: an object that owns the events and the name of the event to open. CreateStartUpInfo takes the name from a PropertyInfo that FindPropertyInfo returns, and gives back null when there is none. So the quality of the whole feature rests on that one lookup, and the lookup is the weak part.

FindPropertyInfo walks the public properties of context.Instance and returns the first whose declared type is exactly the value's runtime type and whose current value Equals the edited one. It never asks the context which property the user is on, although ITypeDescriptorContext has a PropertyDescriptor member for precisely that. The code reconstructs by comparison something it has usually been told already.

The first consequence is a wrong answer. Suppose an instance has two handler properties, Init and Click, in that order, and both hold handlers that are equal to each other. The user edits Click. The present loop reaches Init, finds the type equal and Equals true, and returns it, so ClientEventName is "Init". How often this happens depends on whether the handler type compares by content, which still has to be checked, but one handler object assigned to both properties is enough to produce it.

The second consequence is no answer. The test on PropertyType is an exact comparison, so a property declared as ClientSideEvents that holds an instance of a derived class is skipped. The method falls through to null, CreateStartUpInfo returns null as well, and the editor gets no event name. The existing comment admits this, saying that a property declared as a base type never matches.

There is a third, smaller trap in the same loop. If the instance has an indexer whose type equals the value's type, pi.GetValue(instance, null) throws a TargetParameterCountException, because an indexer needs an argument. A write-only property of that type fails too. Since I am widening the set of properties that are read, I want both kinds excluded rather than made easier to hit.

The natural fix is to ask the context first. If its PropertyDescriptor belongs to the instance and currently holds the edited value, its Name is the answer. In the Init and Click example the descriptor is the one for Click, its value Equals the edited handler, and the name becomes "Click" without Init being consulted. A property declared as ClientSideEvents holding a derived object works the same way, because the descriptor check does not compare declared types.

I considered trusting the descriptor without reading its value. The editor hands CreateStartUpInfo a context and a value as separate arguments, and nothing in the signature promises that they agree. Opening the frame at an unrelated event is worse than searching, so I keep the check that the descriptor really yields the value. It costs one property read and uses the same Equals call as the search.

The ownership check matters as well. With several components selected, a property grid probably passes an array as the instance together with a merged descriptor. Reading that descriptor could succeed and give a name, while the handler selector would then offer the array itself as the events object. Requiring ComponentType.IsInstanceOfType(instance) turns that case away, and the search over an array's own properties finds no client-event property, so the result remains null.

I keep the search as a fallback, since a context can legitimately have a null PropertyDescriptor, for instance when an editor is started from something other than a grid row. Replacing the search with TypeDescriptor.GetProperties is tempting because it would give one kind of property object throughout, but its order need not match that of GetProperties on the type. The fallback depends on order when values tie, so I stay with reflection there.

Within the fallback I prefer identity over equality. The loop returns at once on the property holding the very same object, and only remembers the first property whose value is merely equal. In the example without a descriptor, if Init and Click hold distinct but equal handlers, editing the object held by Click now gives "Click" where the present loop gives "Init". If the value is a copy that neither property holds, the answer is still the first equal one, "Init".

Declared types need care in the fallback. Accepting any property the value could be assigned to would include those typed as object, and calling their getters at design time invites side effects. So each selector states the general type it edits, ClientSideEvents or ClientSideEventHandler, and a property qualifies if its type is that type or derives from it and the value is an instance of it. The exact-type match remains sufficient by itself, so a selector derived elsewhere that handles some other type still finds what it found before.

One behaviour shifts slightly as a result: a more generally declared property that comes earlier and holds the same object, or an equal one, can now be chosen where it used to be skipped. That is consistent with treating such properties as holders of the value. The loop can also read more getters than before, because it goes on past an equal value to look for the identical one, but only getters of client-event types or of the value's own type.

For callers the surface stays compatible. CreateStartUpInfo has the same signature and still returns null when nothing is found, and GetClientEventsObject is left as it is, so the handler selector still offers the instance and the other still offers the value. The only new member that subclasses can see is the protected property with the edited type. The comments describing the lookup have to change with it, including the overview at the top, which speaks only of a property holding the value.

Tests should pin the name returned for two equal handlers with the descriptor set to the second, then the same with a null descriptor and distinct objects, and finally with a copy, where the first property wins. A property declared as the base type should be found by both routes. I would also cover an indexer of the value's exact type, which must not throw, a descriptor whose property holds a different value, which must fall back to the search, and an array instance, which must give null.

@@ -2,7 +2,8 @@
  * Maps an edited value to the designer frame type and caption used to edit it, plus optional
  * startup info. CreateTypeEditorSelector tests the value's type in a fixed order and returns the
  * selector for the first match, or null when nothing matches. The client-event selectors also work
- * out which property of the grid's instance holds the value, so the frame can open at that event.
+ * out which property is being edited, so the frame can open at that event. They take the property
+ * the context names if it holds the value, and otherwise search the grid's instance for the value.
  * Both button and list item collections share CollectionEditorFrame and differ only by caption.
  */
 using System;
@@ -46,6 +47,13 @@
 	}
 	
 	public class ClientSideEventsTypeEditorSelector : TypeEditorSelectorBase {
+		/// <summary>
+		/// The most general type of the values this selector edits. Properties declared with this
+		/// type, or with one derived from it, are searched for the edited value.
+		/// </summary>
+		protected virtual Type EditedValueType {
+			get { return typeof(ClientSideEvents); }
+		}
 		public override Type GetFrameType() {
 			return typeof(ClientEventsEditorFrame);
 		}
@@ -53,32 +61,68 @@
 			return DesignerItemsManager.ClientSideEventsItemNavBarCaption;
 		}
 		/// <summary>
-		/// Returns null when no property of the instance holds the value. Otherwise the property's
-		/// name becomes the event name to open.
+		/// Returns null when no property of the instance holds the value. Otherwise the name of the
+		/// property being edited becomes the event name to open.
 		/// </summary>
 		public override StartUpInfoBase CreateStartUpInfo(ITypeDescriptorContext context, object objValue) {
 			ClientEventsFrameStartUpInfo info = new ClientEventsFrameStartUpInfo();
-			System.Reflection.PropertyInfo pi = FindPropertyInfo(context, objValue);
-			if (pi == null) return null;
-			info.ClientEventName = pi.Name;
+			string propertyName = FindPropertyName(context, objValue);
+			if (propertyName == null) return null;
+			info.ClientEventName = propertyName;
 			info.ClientEventsObject = GetClientEventsObject(context, objValue);
 			return info;
+		}
+		/// <summary>
+		/// The context knows which property the user is on, so it is asked first. The search by value
+		/// is for contexts that name no property, or one that does not hold the value.
+		/// </summary>
+		private string FindPropertyName(ITypeDescriptorContext context, object objValue) {
+			PropertyDescriptor descriptor = context.PropertyDescriptor;
+			if (IsEditedProperty(descriptor, context.Instance, objValue))
+				return descriptor.Name;
+			System.Reflection.PropertyInfo pi = FindPropertyInfo(context.Instance, objValue);
+			return pi != null ? pi.Name : null;
+		}
+		/// <summary>
+		/// The owner check also turns away a descriptor merged from several selected objects, where
+		/// the instance is an array rather than the owner of the property.
+		/// </summary>
+		private bool IsEditedProperty(PropertyDescriptor descriptor, object instance, object objValue) {
+			if (descriptor == null || !descriptor.ComponentType.IsInstanceOfType(instance))
+				return false;
+			return objValue.Equals(descriptor.GetValue(instance));
 		}
 		protected virtual object GetClientEventsObject(ITypeDescriptorContext context, object objValue) {
 			return objValue;
 		}
 		/// <summary>
-		/// Picks the first public property, in GetProperties order, whose declared type equals the
-		/// value's exact runtime type and whose current value Equals the edited value. A property
-		/// declared as a base type never matches.
+		/// Searches the public properties that can hold the value, in GetProperties order. The first
+		/// one holding the very same object wins. If there is none, the first one whose current
+		/// value Equals the edited value is taken.
 		/// </summary>
-		private System.Reflection.PropertyInfo FindPropertyInfo(ITypeDescriptorContext context, object objValue) {
-			object instance = context.Instance;
-			foreach (System.Reflection.PropertyInfo pi in instance.GetType().GetProperties())
-				if (pi.PropertyType == objValue.GetType())
-					if (objValue.Equals(pi.GetValue(instance, null)))
-						return pi;
-			return null;
+		private System.Reflection.PropertyInfo FindPropertyInfo(object instance, object objValue) {
+			System.Reflection.PropertyInfo equalProperty = null;
+			foreach (System.Reflection.PropertyInfo pi in instance.GetType().GetProperties()) {
+				if (!CanHoldValue(pi, objValue))
+					continue;
+				object currentValue = pi.GetValue(instance, null);
+				if (object.ReferenceEquals(currentValue, objValue))
+					return pi;
+				if (equalProperty == null && objValue.Equals(currentValue))
+					equalProperty = pi;
+			}
+			return equalProperty;
+		}
+		/// <summary>
+		/// Indexers and write-only properties cannot be read without arguments or at all. Properties
+		/// of unrelated general types, such as object, are left out so their getters are not called.
+		/// </summary>
+		private bool CanHoldValue(System.Reflection.PropertyInfo pi, object objValue) {
+			if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+				return false;
+			if (pi.PropertyType == objValue.GetType())
+				return true;
+			return EditedValueType.IsAssignableFrom(pi.PropertyType) && pi.PropertyType.IsInstanceOfType(objValue);
 		}
 	}
 	
@@ -87,6 +131,9 @@
 	/// instance rather than the value itself.
 	/// </summary>
 	public class ClientSideEventHandlerTypeEditorSelector : ClientSideEventsTypeEditorSelector {
+		protected override Type EditedValueType {
+			get { return typeof(ClientSideEventHandler); }
+		}
 		protected override object GetClientEventsObject(ITypeDescriptorContext context, object objValue) {
 			return context.Instance;
 		}
